A DdiValidator instance can only be trusted for one run. Calling Validate again adds to the earlier errors, warnings and messages, so a corrected file still fails. A missing file or empty path with a known format returns false with no explanation. A DDI 3.2 or 3.3 file that fails to load is not logged, unlike the other formats.

Each run should report only on itself, including the loaded documents. A missing file should appear as a general error and be logged. Load failures should be logged for every validated format, and schema-loading warnings should read the same.

The validator keeps its findings in lists that live as long as the instance, and the header comment says outright that they are never cleared. That would only be untidy if the lists were just for display, but the return value is computed from them too: both validation methods end on errorsField.Count == 0. Whatever an earlier run left behind therefore decides the outcome of a later one.

Take a DDI 3.3 file with one schema error. The first call to Validate records it, logs a summary of 1 error and 0 warnings, and returns false. Someone corrects the file and calls Validate again on the same instance. The reader finds nothing wrong, yet the list still holds the old entry, so the summary again says 1 error and the result is false. No correction to the file can ever make that instance succeed. With the lists emptied first, the second call counts 0 errors and returns true.

The loaded documents have the same problem in a quieter form. ValidatedXml and ValidatedXDocument are assigned only when a load completes, so if the second run cannot parse the file, the document from the first run is still there. A caller reading it would take old content for the current one. Resetting both together with the lists makes a failed load leave nothing behind.

The second gap is the path check at the top of both methods. When the name is empty or File.Exists says no, the method returns false and adds nothing to any list. For a validator created with Ddi33 and a data.xml that is not there, the caller gets false and an empty ResultMessages, which looks like a failure without a cause. I want that case to record a FileNotFoundException among the general errors, so the same input gives false plus one message that says why.

The third gap comes from having two copies of one procedure. ValidateXDocument repeats the path check, schema loading, reader settings, error handling and summary of ValidateXmlDocument, and the copies have drifted. The comment on the XDocument version admits that it logs no warning when loading fails. The schema-loading warning also differs, with a full stop before the format name in one and a colon in the other.

I could repair each copy separately, but then the missing-file handling has to be written twice and the next difference is only a matter of time. The real differences are few: whether insignificant whitespace is ignored, and which document type is built from the reader. So I prefer one private method, ValidateDocument, that takes a flag for the document type, with the two existing methods kept as thin entry points. Validate can go on calling them by the names it uses now.

A delegate that receives the reader would also work, and it would be the better shape if a third document type were likely. With exactly two, a flag and one branch at the load step are easier to read, and the whitespace setting can follow from the same flag. IgnoreWhitespace becomes true for XmlDocument and false for XDocument, and false is what the XDocument path has today because it never sets the property.

The shared path also sets ConformanceLevel.Document explicitly, which the XDocument version does not do. That is already the default for XmlReaderSettings, so DDI 3.2 and 3.3 files are read under the same rule as before. The validation flags and the event handler are the same in both cases, so I expect no change in which schema violations are found in a given file.

The clearing belongs at the very start of Validate, ahead of format detection. If it sat in the shared method, a run that stops at detection, or one that skips schema validation altogether, would still show results from the previous call. At the top it covers every way out, including the information messages about skipped formats, which would otherwise pile up with each repeated call.

One thing I deliberately leave alone is FileFormat. When it starts as Unknown, Validate stores the detected value, and a later call uses that value without detecting again. It is a public property that callers may set themselves, and the validator does not remember whether a value was detected or supplied. Resetting it could discard an explicit choice, so I note in a comment that it is kept. Someone who swaps in a file of another format can set it back to Unknown.

ValidatedXDocument is declared as non-nullable although it is already null before any successful load. Changing its type to nullable would be more honest, but DdiReader assigns it straight to its own XmlDocument property, and that could bring new compiler warnings there. I keep the declared type and reset it with null!, which leaves the public surface as it is.

The callers I know of should be fine. The workflow serializer and deserializer create a validator, call Validate and then read ValidatedXml, so on a fresh instance the clearing has nothing to remove. DdiReader merges ResultMessages into its own messages, so for a missing file with a known format it now gains an entry where it got none. That is the intended difference. Code that holds on to a results collection across two runs probably sees it emptied by the second, but such a collection would already have been growing underneath it.

The missing-file check stays ahead of schema loading, so an absent file does not cost a schema compilation. A file that disappears between the check and the opening of the reader makes XmlReader.Create throw inside the try block, so it ends up as a general error as well. One exception text covers both the absent file and the empty name, because the method treats them as one condition.

Tests should pin down the repeated run first: validate an invalid file, correct it on disk, validate again with the same instance, and expect true with empty Errors. A second case loads a good file, replaces it with malformed XML and expects the document property to be null afterwards, once for DDI 3.1 and once for 3.3. A third uses a path that does not exist with an explicit format and expects false and exactly one general error. Finally, a 3.3 document with whitespace between elements should keep it and its line info, since that is the difference the flag has to preserve.

@@ -4,9 +4,9 @@
  * then loads DDI 3.1, 2.5 and 2.6 into an XmlDocument and DDI 3.2 and 3.3 (including fragments)
  * into an XDocument with line info, skips DDI 2 and DDI 3.1 fragments with an info message, and
  * throws for any other format. Schema errors and warnings reach xml_ValidationEventHandler and
- * collect in lists, while schema-loading, detection and parsing failures go to the general errors.
- * ResultMessages flattens all of these into one collection. The lists are never cleared, so
- * calling Validate again on the same instance adds to the earlier results.
+ * collect in lists, while missing-file, schema-loading, detection and parsing failures go to the
+ * general errors. ResultMessages flattens all of these into one collection. Each Validate call
+ * starts by clearing the lists and the loaded documents, so the results describe that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,24 @@
 
     private bool ValidateXmlDocument()
     {
+        return ValidateDocument(false);
+    }
+
+    /// <summary>
+    /// Runs the schema validation shared by all formats that have a schema. The flag selects which
+    /// document type is loaded, and with it whether insignificant whitespace is kept.
+    /// </summary>
+    private bool ValidateDocument(bool asXDocument)
+    {
         XmlSchemaSet schemaSet;
 
-        // A missing or empty path returns false without adding anything to any list, so
-        // ResultMessages is empty even though validation failed.
+        // A missing or empty path is recorded as a general error, so ResultMessages explains why
+        // validation failed.
         if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
         {
+            Logger.Instance.Log.Warn("Could not find the file for DDI validation.");
+            generalErrorsField.Add(new FileNotFoundException(
+                "The file does not exist or no file name was given.", FileName));
             return false;
         }
 
@@ -87,7 +99,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Instance.Log.Warn("Could not load the DDI schemas for validation. " +
+            Logger.Instance.Log.Warn("Could not load the DDI schemas for validation: " +
                                      Enum.GetName(typeof(DdiFileFormat), FileFormat));
             generalErrorsField.Add(ex);
             return false;
@@ -102,21 +114,26 @@
         // With a handler attached, schema violations are passed to it and collected instead of
         // stopping the load; malformed XML still throws and is caught below.
         settings.ValidationEventHandler += xml_ValidationEventHandler;
-        settings.IgnoreWhitespace = true;
+        settings.IgnoreWhitespace = !asXDocument;
         settings.ConformanceLevel = ConformanceLevel.Document;
 
         try
         {
-            var xmlDoc = new XmlDocument { PreserveWhitespace = false };
-
             using (var reader = XmlReader.Create(FileName, settings))
             {
-                xmlDoc.Load(reader);
+                // The document is kept even when schema errors were found; it stays unset only
+                // when loading throws.
+                if (asXDocument)
+                {
+                    ValidatedXDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
+                }
+                else
+                {
+                    var xmlDoc = new XmlDocument { PreserveWhitespace = false };
+                    xmlDoc.Load(reader);
+                    ValidatedXml = xmlDoc;
+                }
             }
-
-            // The document is kept even when schema errors were found; it stays unset only when
-            // loading throws.
-            ValidatedXml = xmlDoc;
         }
         catch (Exception ex)
         {
@@ -142,63 +159,11 @@
     }
 
     /// <summary>
-    /// Works like ValidateXmlDocument but keeps whitespace, records line info on the XDocument, and
-    /// logs no warning when loading fails.
+    /// Works like ValidateXmlDocument but keeps whitespace and records line info on the XDocument.
     /// </summary>
     private bool ValidateXDocument()
     {
-        XmlSchemaSet schemaSet;
-
-        if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
-        {
-            return false;
-        }
-
-        try
-        {
-            schemaSet = GetSchema(FileFormat);
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.Log.Warn("Could not load the DDI schemas for validation: " +
-                                     Enum.GetName(typeof(DdiFileFormat), FileFormat));
-            generalErrorsField.Add(ex);
-            return false;
-        }
-
-        XmlReaderSettings settings = new()
-        {
-            ValidationType = ValidationType.Schema,
-            Schemas = schemaSet,
-            ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings
-        };
-        settings.ValidationEventHandler += xml_ValidationEventHandler;
-
-        try
-        {
-            using (var reader = XmlReader.Create(fileName, settings))
-            {
-                var doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
-                ValidatedXDocument = doc;
-            }
-        }
-        catch (Exception ex)
-        {
-            generalErrorsField.Add(ex);
-            return false;
-        }
-
-        string message = string.Format(CultureInfo.CurrentUICulture,
-            "DDI Validation of {0} found {1} {2} and {3} {4}.",
-            Path.GetFileName(FileName),
-            Errors.Count,
-            (Errors.Count == 1) ? "error" : "errors",
-            Warnings.Count,
-            (Warnings.Count == 1) ? "warning" : "warnings");
-
-        Logger.Instance.Log.Info(message);
-
-        return errorsField.Count == 0;
+        return ValidateDocument(true);
     }
 
     /// <summary>
@@ -261,6 +226,15 @@
 
     public bool Validate()
     {
+        // Each run reports only on itself. FileFormat is kept, so a format detected by an earlier
+        // run is used again unless the caller sets it back to Unknown.
+        errorsField.Clear();
+        warningsField.Clear();
+        generalErrorsField.Clear();
+        infoMessages.Clear();
+        ValidatedXml = null;
+        ValidatedXDocument = null!;
+
         if (FileFormat == DdiFileFormat.Unknown)
         {
             try
